Paths in configuration for the database, the offline models and the native SDK models are taken literally, so one settings file cannot suit machines with different data locations. Environment variables written as %NAME% in these three paths should resolve to their values, with empty paths still getting today's defaults.

The registration code checks each of the three configured paths only for being blank. A non-blank DatabasePath, BasePath or ModelBasePath goes on exactly as the configuration spells it. With DATA_ROOT set to /srv/data, a BasePath of %DATA_ROOT%/models stays the literal text %DATA_ROOT%/models, which is a relative path with percent signs in it. Anyone who wants the data on another volume has to write an absolute path for each machine.

I expand the variables here because this is where the defaults are settled and where the single model base path feeds both the registered options and the native SDK. Expanding in each consumer would repeat the work and could let the two model paths drift apart. Environment.ExpandEnvironmentVariables accepts the %NAME% form on every platform, so I need no syntax of my own, and I leave shell forms such as $HOME alone.

The order matters: expansion has to come before the blank check. Where a variable exists but is empty, %DATA_ROOT% alone can expand to an empty string, and the default must still apply then. The helper also has to tolerate null, which the present checks accept but the expansion call rejects, so a blank input comes back as an empty string and falls into the existing default. An unset name stays as written, so %MISSING%/models gives the same text as today. The one difference for an existing setup is a path that already contains the name of a set variable between percent signs.

With the same DATA_ROOT, the new lines turn %DATA_ROOT%/models into /srv/data/models, and an empty ModelBasePath inherits that expanded value. A test should pin down both of those, an explicit ModelBasePath with a variable, the database path read through resolved options, an unset name, and the default for a blank path. The model paths expand during registration, while the database path expands when its options are resolved, so a test has to set the variable before registering.

@@ -53,17 +53,22 @@
         // An empty path would give every connection its own temporary database, losing the schema.
         services.PostConfigure<StorageOptions>(o =>
         {
+            // Expanded before the check, since a variable can be set to nothing.
+            o.DatabasePath = ExpandPath(o.DatabasePath);
             if (string.IsNullOrWhiteSpace(o.DatabasePath))
                 o.DatabasePath = Path.Combine(AppDataPaths.Data, "cylania.db");
         });
         // Read here so the one resolved base path can feed both the options below and the native
         // SDK.
         var modelStorage = configuration.GetSection("OfflineModels").Get<OfflineModelStorageOptions>() ?? new();
+        modelStorage.BasePath = ExpandPath(modelStorage.BasePath);
         if (string.IsNullOrWhiteSpace(modelStorage.BasePath))
             modelStorage.BasePath = AppDataPaths.Models;
         // Only BasePath is copied into the options registered here.
         services.Configure<OfflineModelStorageOptions>(o => o.BasePath = modelStorage.BasePath);
         var nativeSdk = configuration.GetSection("NativeSdk").Get<NativeSdkOptions>() ?? new();
+        // An explicit path may hold variables of its own; the inherited one is already expanded.
+        nativeSdk.ModelBasePath = ExpandPath(nativeSdk.ModelBasePath);
         if (string.IsNullOrWhiteSpace(nativeSdk.ModelBasePath))
             nativeSdk.ModelBasePath = modelStorage.BasePath;
         // Registered as a single instance rather than through IOptions, so changes made to it
@@ -173,4 +178,15 @@
 
         return services;
     }
+
+    // Expands environment variables in a configured path. They are written as %NAME% on every
+    // platform, and a name that is not set stays as written. A blank path comes back empty, so
+    // the caller's default still applies.
+    private static string ExpandPath(string? path)
+    {
+        if (string.IsNullOrWhiteSpace(path))
+            return string.Empty;
+
+        return Environment.ExpandEnvironmentVariables(path);
+    }
 }
